The tower ranking list and the mop-up result window both open at the show module depth, and neither open call checks whether the other is already up. A mop-up report fetched from the server can arrive while the player is reading the rankings, leaving two windows competing for the same layer.

Only one of the two should be on screen at a time. Whichever is asked for second should wait and appear, with its data, once the first is closed. Asking again for the window already showing should refresh it as today, and the empty-reward tip should still appear immediately.

The ranking list and the mop-up result view are opened independently. OpenRankingView asks ModuleManager for rankingViewStr at DEFAULT_SHOW_MODULE_DEPTH and hands the dto to TowerRankingController. OpenFinishMopUpView asks for MopUpView at the same DEFAULT_SHOW_MODULE_DEPTH and hands its report to TowerMopUpFinishController. Neither looks at whether the other is already up, and the two close methods only pass their own prefab path to CloseFunModule.

That would matter little if both windows were opened only by a tap, but the mop-up view can also be reached through ServiveUpMopUpData, which gets the report from the server first. That call is made both by the tower model and by a guide step, so the moment the view opens depends on when the reply lands, not on what the player is looking at. The entry view offers the ranking list, so a player can easily be inside it when a report comes back.

With two windows at an equal depth, which one is drawn on top and which one takes the touches is probably down to panel order inside ModuleManager; I have not established that order. Either outcome is poor: the reward summary hides behind the list, or it covers a list the player has just opened. The cause is that nothing in this class knows what is currently occupying the show depth, so that is what I want to add.

The obvious cheap alternative is to give the mop-up view a larger depth. That settles the drawing order but still stacks a reward summary on top of a list in use, and a number invented here could collide with other modules that use the depth constants. Another option is to close the ranking list when a report arrives, but that takes a window away from the player without being asked. Dropping the report is worse still, since it tells the player what was earned. Waiting loses nothing and interrupts nobody.

So both windows go through one private pair, OpenShowView and CloseShowView. The class remembers the path and the GameObject of the window in front, plus at most one waiting request: a path and a delegate that hands over the data. The delegate matters because each controller is fed right after its window opens, and a postponed window has to be fed at that later moment in the same way. A ranking list that waits therefore calls GetTowerRankingData only once it is really on screen.

One waiting place is enough, and a queue would be excess. There are only two windows here, and a request for the one already in front never waits; it goes straight to OpenFunModule and is handed the new data, as happens now. Anything that waits is therefore always the other window. If a second report arrives while the first is still waiting, the newer one takes its place, which matches the present behaviour where the latest SetMopUpFinishData call has the last word.

Take a concrete case: the ranking list is open and a report with three reward items arrives. Under the present lines Count is 3, the check passes, and MopUpView opens at once beside the list. Under the new lines the same check passes, but OpenShowView finds rankingViewStr in front with a live node, stores MopUpView and its delegate, and returns. When TowerRankingController calls CloseRankingView, the list is closed first and then the mop-up view opens with those three items.

The reverse case works the same way. With a report on screen, a call to OpenRankingView now opens a second window at the same depth; afterwards it waits until CloseMopUpView runs. An empty report behaves as before in both situations, because the Count check stays outside the shared path: with zero items the tip branch is taken immediately and nothing is stored, whichever window is in front.

The main risk in remembering what is open is remembering it wrongly. If some other code tears the ranking list down, for instance on a scene change, a plain boolean would stay true and every later report would wait for ever. Keeping the GameObject avoids that: Unity compares a destroyed object equal to null, and activeInHierarchy covers a window that is merely hidden. When a window is requested and the front one turns out to be gone, whatever was waiting behind it is discarded as out of date, so an old report does not surface much later behind an unrelated list.

Closing needs some care over order. CloseShowView calls CloseFunModule first, as the close methods do today, and only then releases the place and opens the waiting window, so the two never overlap. The waiting fields are cleared before OpenShowView is called, so a nested close from a controller cannot open the same window twice. Closing a window that is itself still waiting withdraws it, because a caller that asks for it to be closed does not want it to pop up afterwards. Closing one that is neither in front nor waiting just passes through to ModuleManager.

A module that fails to open keeps its present treatment. The mop-up path returns quietly when the node is null, and that check moves into its delegate unchanged. The ranking path has no such check and I leave it so, since a missing ranking prefab is a separate question and hiding it here would alter how it fails. A null node also counts as nothing being in front, so a failed open cannot block the other window.

No caller has to change. The public methods keep their names and parameters, and the entry view and the two controllers call them as before. The one thing callers can notice is that a window may appear later than the call that asks for it. The entry and challenge views sit at the function depth and stay out of this. The comment at the top of the class should state the new rule, since it already describes the depths.

Tests should pin down the order of calls to ModuleManager. With the ranking list open, a non-empty report must produce no open call until CloseRankingView, then exactly one for MopUpView carrying that report. The mirrored case belongs beside it, as do a second report replacing a waiting one, a repeated request refreshing the window in front, and an empty report showing its tip at once. A last case should destroy the front window directly and check that the next report opens without waiting. It also still has to be checked in the running game that opening one module straight after closing another suits ModuleManager.

@@ -4,6 +4,9 @@
  * show module depth, and each is handed its data right after opening. The mop-up view is reached
  * either directly with a report or through ServiveUpMopUpData, which fetches the report from the
  * server first.
+ *
+ * Ranking and mop-up share the show module depth, so only one of them is on screen at a time. The
+ * one asked for second waits and is opened, and handed its data, when the first is closed.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -26,6 +29,16 @@
     public static MonoTimer monoTimer;
     public static int remainTime;
 
+    // The show depth window in front. The node is kept, not a flag, so that a window destroyed or
+    // hidden by other code is noticed.
+    static string showingViewName = null;
+    static GameObject showingNode = null;
+
+    // The show depth window waiting for the one in front to close, and how to hand it its data.
+    // With two such windows there is never more than one waiting.
+    static string waitingViewName = null;
+    static System.Action<GameObject> waitingSetUp = null;
+
     #endregion
 
     /// <summary>
@@ -78,12 +91,15 @@
     /// </summary>
     public static void OpenRankingView(TowerDto towerDto_)
     {
-        GameObject childNode = ModuleManager.Instance.OpenFunModule(rankingViewStr, FunctionModuleConst.DEFAULT_SHOW_MODULE_DEPTH);
-        childNode.GetComponent<TowerRankingController>().GetTowerRankingData(towerDto_);
+        // The ranking data is asked for when the window really opens, not while it waits.
+        OpenShowView(rankingViewStr, delegate(GameObject childNode)
+        {
+            childNode.GetComponent<TowerRankingController>().GetTowerRankingData(towerDto_);
+        });
     }
     public static void CloseRankingView()
     {
-        ModuleManager.Instance.CloseFunModule(rankingViewStr);
+        CloseShowView(rankingViewStr);
     }
     /// <summary>
     /// 免费扫荡奖励重新校正
@@ -121,22 +137,92 @@
         // Direct callers with an empty reward list get a red tip instead of the view.
         if (towerAutoGameDto.rewardItems.Count >0)
         {
-            GameObject childNode = ModuleManager.Instance.OpenFunModule(MopUpView, FunctionModuleConst.DEFAULT_SHOW_MODULE_DEPTH);
-            // Returns quietly if the module could not be opened.
-            if (childNode == null)
+            OpenShowView(MopUpView, delegate(GameObject childNode)
             {
+                // Returns quietly if the module could not be opened.
+                if (childNode == null)
+                {
+                    return;
+                }
+                childNode.GetComponent<TowerMopUpFinishController>().SetMopUpFinishData(towerAutoGameDto);
+            });
+        }
+        else
+        {
+            TipManager.AddRedTip(I18nMessagesManager.gettext("没有任何奖励"));
+        }
+    }
+    public static void CloseMopUpView()
+    {
+        CloseShowView(MopUpView);
+    }
+    #endregion
+
+
+    #region 排行界面与扫荡界面的先后显示
+    /// <summary>
+    /// Opens a show depth window, or lets it wait while the other one is in front.
+    /// </summary>
+    /// <param name="viewName">prefab path of the window</param>
+    /// <param name="setUp">hands the opened window its data</param>
+    static void OpenShowView(string viewName, System.Action<GameObject> setUp)
+    {
+        if (IsShowViewOpen())
+        {
+            // The window already in front is simply refreshed below.
+            if (showingViewName != viewName)
+            {
+                waitingViewName = viewName;
+                waitingSetUp = setUp;
                 return;
             }
-            childNode.GetComponent<TowerMopUpFinishController>().SetMopUpFinishData(towerAutoGameDto);
         }
         else
         {
-            TipManager.AddRedTip(I18nMessagesManager.gettext("没有任何奖励"));
-        }
-    }
-    public static void CloseMopUpView()
-    {
-        ModuleManager.Instance.CloseFunModule(MopUpView);
+            // Something still waiting here was left behind by a window that other code took
+            // down, so it is out of date.
+            ClearWaitingView();
+        }
+
+        GameObject childNode = ModuleManager.Instance.OpenFunModule(viewName, FunctionModuleConst.DEFAULT_SHOW_MODULE_DEPTH);
+        showingViewName = viewName;
+        showingNode = childNode;
+        setUp(childNode);
+    }
+
+    /// <summary>
+    /// Closes a show depth window, then opens the one waiting behind it.
+    /// </summary>
+    static void CloseShowView(string viewName)
+    {
+        ModuleManager.Instance.CloseFunModule(viewName);
+
+        // Closing a window that is still waiting withdraws it.
+        if (waitingViewName == viewName)
+        {
+            ClearWaitingView();
+        }
+        if (showingViewName != viewName) return;
+
+        showingViewName = null;
+        showingNode = null;
+        if (waitingViewName == null) return;
+
+        string nextViewName = waitingViewName;
+        System.Action<GameObject> nextSetUp = waitingSetUp;
+        ClearWaitingView();
+        OpenShowView(nextViewName, nextSetUp);
+    }
+
+    static bool IsShowViewOpen()
+    {
+        return showingNode != null && showingNode.activeInHierarchy;
+    }
+
+    static void ClearWaitingView()
+    {
+        waitingViewName = null;
+        waitingSetUp = null;
     }
     #endregion
 }
